Building a header or footer band that ends in inline content, such as a plain "Page 1 of 5" footer, allocates temporary storage only to copy out of it straight away. Make finishing such a band cheaper, since this cost recurs for every band, while keeping its content and order the same.

Build begins with FlushRuns, which appends the pending inline paragraph to _elements, and then calls ToArray on that list. For a band made only of inline calls, the list is empty until that moment. The flush therefore makes it allocate a backing array, by default with four slots, to hold one paragraph, and ToArray immediately allocates a second array and copies that paragraph over. The list is never read again for that band. Callers create a fresh HeaderFooterBuilder for each band and then build it, so the waste repeats per band and adds up when many documents are generated.

The trailing paragraph does not need to pass through the list at all, because Build already knows the final length. I size the result as _elements.Count + 1, copy the block elements in and put the built paragraph in the last slot. I prefer this to giving the list a smaller initial capacity, which would still allocate twice for a lone paragraph and would make bands with several blocks grow more often. A special case for exactly one paragraph would miss mixed bands, which gain as well.

Take Text("Page ").PageNumber(): today that means a four-slot backing array plus a one-element result, and afterwards only the one-element result. With four blocks followed by a Text call, the present flush grows the list from four slots to eight before copying five elements; the new lines fill a five-element array directly. Both give the same elements in the same order.

When nothing is pending, ToArray stays, so an untouched builder still yields zero elements and a band ending in a block is handled as before. One difference is that _runs is no longer cleared by Build, so a second Build would build the trailing paragraph again instead of reusing the instance; that probably matters to nobody, as each builder is built once. Tests should pin down the empty, inline-only, block-last and blocks-then-inline bands, checking count and order. The comments that describe a final flush need to follow.

@@ -3,9 +3,9 @@
  * (Text, Span, Link, SpanLink, PageNumber, TotalPages, RenderDate, PageXofY) add runs to one
  * pending paragraph builder. Block calls (Paragraph, Row, Table, List, Image, Line and extension
  * elements) first flush that pending paragraph so it lands ahead of the block, then append their
- * own element and register its call site with SourceCapture. Build flushes once more and wraps the
- * elements in a PageBand, so the band keeps the call order, and consecutive inline calls merge
- * into a single paragraph.
+ * own element and register its call site with SourceCapture. Build puts a still pending paragraph
+ * last and wraps the elements in a PageBand, so the band keeps the call order, and consecutive
+ * inline calls merge into a single paragraph.
  */
 using System.Runtime.CompilerServices;
 
@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Band content in call order; FlushRuns and every block call append here, and Build copies it
-    /// into an array.
+    /// into an array. A paragraph still pending at Build goes into that array directly.
     /// </summary>
     private readonly List<IElement> _elements = new();
 
@@ -215,9 +215,18 @@
 
     internal PageBand Build()
     {
-        // The final flush adds inline content written after the last block call; with no calls at
-        // all the band holds zero elements.
-        FlushRuns();
-        return new PageBand(_elements.ToArray());
+        // No inline content after the last block call; with no calls at all the band holds zero
+        // elements.
+        if (_runs == null)
+        {
+            return new PageBand(_elements.ToArray());
+        }
+
+        // The trailing paragraph skips the list, which would otherwise allocate or grow its
+        // storage just before being copied. Most bands are a single inline paragraph.
+        var elements = new IElement[_elements.Count + 1];
+        _elements.CopyTo(elements);
+        elements[_elements.Count] = _runs.Build();
+        return new PageBand(elements);
     }
 }
